Opening the edit dialog on a one- or two-dimensional string array written with a capitalised `Array(` leaves the wrapper text inside the editor's cells. The dialog should show just the elements whatever the keyword's casing, with the letter case of the elements themselves preserved.

The two string branches of `InitHostWindow` look for the wrapper with case-sensitive calls. For a one-dimensional array, `Text.Replace("array(", "")` only finds the lowercase spelling, while the following replace drops every closing parenthesis regardless. So `Array("Red","Blue")` reaches `MatrixEditor` as `Array(Red,Blue`: the keyword and an unmatched parenthesis end up in the first cell. Accepting the dialog would then probably write that damaged text back. The two-dimensional branch tests for `array(array(`, so `Array(Array("a","b"),Array("c","d"))` never enters the flattening block at all.

The obvious shortcut is to call `ToLower()` on the whole text, as is done for numeric arrays. That is harmless for numbers but would turn `Red` into `red`, and the user would lose data by accepting the dialog. I prefer to lowercase only the keyword and leave the existing stripping and flattening as they stand. A small helper serves both branches, so they cannot drift apart. It matches quoted runs first and returns them untouched, so an element such as `"Array(x"` does not have its keyword rewritten. A word boundary keeps an unquoted `MyArray(` from being taken for the wrapper.

With that, `Array("Red","Blue")` becomes `array("Red","Blue")` and then `Red,Blue` in the editor, the same result the lowercase spelling gives today. The nested example becomes `array(array("a","b"),array("c","d"))`, which satisfies the `Contains` test and goes through the row flattening. One side effect is that a single, non-nested `Array(` under the two-dimensional type still shows its wrapper, only now in lowercase. A space between the keyword and its parenthesis is still not recognised, and closing parentheses inside one-dimensional elements are still dropped; both are separate matters.

The comments on both branches describe the case sensitivity, so they have to change too. `ArrayEditorControl` derives from `DataEditors` and picks up the corrected behaviour without any change of its own. A test should pin down lowercase, capitalised and mixed spellings giving the same editor value for both types, mixed-case elements surviving intact, and a quoted element containing `Array(` keeping that text.

@@ -340,10 +340,10 @@
             }
             else if (DataType.Equals(DataTypes.StringArray))
             {
-                // Unlike the double case, this replace is case-sensitive, so only a lowercase
-                // "array(" wrapper is removed; quotes are then stripped before the text reaches
-                // the editor.
-                var textValue = Text.Replace("array(", "").Replace(")", "");
+                // Unlike the double case, only the keyword is lowercased, so the wrapper is removed
+                // in any casing while the elements keep theirs; quotes are then stripped before
+                // the text reaches the editor.
+                var textValue = LowerArrayKeyword(Text).Replace("array(", "").Replace(")", "");
                 var matrixEditor = new MatrixEditor();
                 matrixEditor.Value = textValue.Replace("\"", "");
                 matrixEditor.IsAllowAddRow = false;
@@ -397,10 +397,10 @@
             }
             else if (DataType.Equals(DataTypes.String2Darray))
             {
-                // Same flattening as the double case but without lowercasing, so the nested prefix
-                // must already be lowercase to be recognized. Other text goes to the editor as is,
-                // with quotes stripped.
-                var textValue = Text;
+                // Same flattening as the double case, but only the keyword is lowercased, so the
+                // elements keep their casing. Text without the nested prefix is not flattened and
+                // goes to the editor with quotes stripped.
+                var textValue = LowerArrayKeyword(Text);
                 if (textValue.Contains("array(array("))
                 {
                     textValue = textValue.Substring(6);
@@ -456,6 +456,17 @@
         }
 
         /// <summary>
+        /// Lowercases each "array(" keyword, whatever its casing. Quoted elements are matched first
+        /// and returned untouched; the word boundary skips unquoted names such as MyArray(.
+        /// </summary>
+        private static string LowerArrayKeyword(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, "\"[^\"]*\"|\\barray\\(",
+                m => m.Value[0] == '"' ? m.Value : "array(",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// 更新值
         /// </summary>
         private void UpdateValue()
